A handler of the BeforeDayViewScroll event can cancel a scroll, but the event arguments only say where the view is going: a time slot, or a date and owner. Nothing says where it is now, so a handler cannot tell from them which way the view is moving, or whether the day or only the owner changes. Let whoever raises the event supply the current position alongside the target, for both kinds of scroll, and let handlers read it. Existing ways of creating the arguments must keep working, with the current position then reading as null or DateTime.MinValue.

BeforeDayViewScrollEventArgs is the only thing a handler gets, besides the sender, when it has to decide whether to let a scroll happen. Today it holds four pieces of state: the scroll type, a date, an owner and a time slot. All of the positional ones describe the destination. One constructor takes a time slot and fixes the type to DayViewScrollType.TimeSlot; the other takes a date, an owner and a type. Neither has any room for the position the view is leaving.

That matters because a cancellable event is mostly about comparing. A handler that wants to refuse scrolling back past a certain day, or that wants to save something only when the day really changes, needs both ends of the move. With only the destination it has to remember the previous event itself, which goes wrong as soon as a scroll is cancelled, or go and look at the control through the sender. The arguments are the natural place for this, since the code raising the event is probably the code that knows the present position best.

Take a vertical scroll from the 08:00 slot to the 09:00 slot. Under the present lines the arguments are built from the 09:00 slot alone, so TimeSlot gives that slot, Date gives DateTime.MinValue and Owner gives null. A scroll from 10:00 up to 09:00 produces exactly the same values, so the two directions cannot be told apart. With the current slot passed as well, the first case has CurrentTimeSlot at 08:00 and the second has it at 10:00, and the handler can compare.

The other kind of scroll has the same gap. Say the view moves to 5 March for owner A, with the type Column. Today the handler sees 5 March, A and Column, whether the view was showing 4 March for A or 5 March for owner B. With the current date and owner supplied, the first case reads 4 March and A, so only the day changes, and the second reads 5 March and B, so only the owner changes. These are quite different events from a user's point of view, and a handler should be able to treat them differently.

I add a second overload for each constructor and leave the present signatures alone. I know that the day view already builds these arguments from a single time slot, and from a date and owner with the Column and Group types, so those calls have to compile and behave as they do now. Both existing constructors become thin forwards: the time slot one passes null for the current slot, and the date one passes DateTime.MinValue and null. That way each kind of scroll keeps one body that assigns the fields, and the short and long forms cannot drift apart.

Settable properties would have been a smaller alternative, with the raiser filling them in after construction. I don't want that, because TimeSlot, Date and Owner are all read-only, and a handler that could write to the current position would be able to mislead the next handler in the chain. Optional parameters on the existing constructors would look compact, but they change the compiled signatures, so an assembly built against the old ones would fail to find them. Overloads avoid both problems.

I also considered a single value that states the direction, such as forward or backward. It would need a rule for ordering owners, and for deciding what counts when the date and the owner both change, and I have no good basis for either rule here. Handing over the raw position is less opinionated and lets each handler apply the comparison it cares about.

The question of an unknown position needs a clear answer, since every existing construction leaves it unset. I follow the convention the class already has for values that do not apply: null for a reference and DateTime.MinValue for a date. CurrentTimeSlot is null when the scroll is not a time slot scroll or when no current slot was given, and the current date and owner behave the same way in their case. A separate flag would only repeat what those defaults already express, and it could disagree with them.

A handler therefore has to check before comparing. If it compares a destination of 5 March with a current date of DateTime.MinValue, the scroll looks like a jump forward of two thousand years. The documentation on each new property says what the missing value is, so that this is a stated case and not a surprise. The scroll type does not tell a handler whether the current position was supplied, because it still describes only the kind of move.

Some comments need to follow. The one in the time slot constructor speaks of the date and the owner staying at their defaults, and there are now two of each. The one about the type matching the one field that was set also stops being accurate once two slots may be stored. In the date constructor the remark about the time slot has to cover both slots. The class summary should say that the arguments can describe both ends of the scroll.

For tests, I would pin the compatibility side first: the one-argument form yields the given slot, the type TimeSlot, a null CurrentTimeSlot, a null CurrentOwner and DateTime.MinValue for CurrentDate. The three-argument form with Column should yield its date, owner and type, and the same missing values for the current position. Then each longer form should return every value in its own property, using different slots, dates and owners for the two ends, so that a swapped assignment is caught.

This makes the information expressible but does not by itself make the control provide it. The places that raise the event have to pass their present position before handlers see anything other than the missing values, and how each of them best obtains it still has to be checked there. Until then they carry on with the short constructors, and handlers written against the present properties notice no difference.

@@ -3,7 +3,8 @@
 namespace Infragistics.Win.UltraWinSchedule
 {
 	/// <summary>
-	/// Event args for BeforeDayViewScroll event.
+	/// Event args for BeforeDayViewScroll event. Describes the position that the view is about to
+	/// scroll to and, if it was supplied, the position that the view is scrolling from.
 	/// </summary>
 	public class BeforeDayViewScrollEventArgs : System.ComponentModel.CancelEventArgs
 	{
@@ -16,17 +17,32 @@
 		private Owner owner;
 		private TimeSlot timeSlot = null;
 
+		// The position being scrolled from. These keep their defaults when it is not supplied.
+		private DateTime currentDate;
+		private Owner currentOwner;
+		private TimeSlot currentTimeSlot;
+
 		/// <summary>
 		/// Constructor for TimeSlot scroll type.
 		/// </summary>
 		/// <param name="timeSlot">The time slot that the scroll position will be set to.</param>
-		public BeforeDayViewScrollEventArgs( TimeSlot timeSlot )
+		public BeforeDayViewScrollEventArgs( TimeSlot timeSlot ) : this( timeSlot, null )
 		{
-			// The date stays default(DateTime), which is DateTime.MinValue, and the owner stays
+		}
+
+		/// <summary>
+		/// Constructor for TimeSlot scroll type that also takes the current scroll position.
+		/// </summary>
+		/// <param name="timeSlot">The time slot that the scroll position will be set to.</param>
+		/// <param name="currentTimeSlot">The time slot that the scroll position is at now, or null if it is not known.</param>
+		public BeforeDayViewScrollEventArgs( TimeSlot timeSlot, TimeSlot currentTimeSlot )
+		{
+			// Both dates stay default(DateTime), which is DateTime.MinValue, and both owners stay
 			// null.
 			this.timeSlot = timeSlot;
-			// The scroll type is fixed to TimeSlot so that it always matches the one field that
-			// was set.
+			this.currentTimeSlot = currentTimeSlot;
+			// The scroll type is fixed to TimeSlot so that it always matches the kind of position
+			// that was set.
 			this.scrollType = DayViewScrollType.TimeSlot;
 		}
 
@@ -40,10 +56,25 @@
 		/// <para class="body">The owner must be specified even when the DayViewScrollType is Date.</para>
 		/// </remarks>
 		public BeforeDayViewScrollEventArgs( DateTime date, Owner owner, DayViewScrollType scrollType )
+			: this( date, owner, scrollType, DateTime.MinValue, null )
 		{
-			// The time slot stays null on this path.
+		}
+
+		/// <summary>
+		/// Constructor for the same scroll types that also takes the current scroll position.
+		/// </summary>
+		/// <param name="date">The date that the scroll position will be set to.</param>
+		/// <param name="owner">The owner that the scroll position will be set to.</param>
+		/// <param name="scrollType">The type of scroll that is about to happen.</param>
+		/// <param name="currentDate">The date that the scroll position is at now, or DateTime.MinValue if it is not known.</param>
+		/// <param name="currentOwner">The owner that the scroll position is at now, or null if it is not known.</param>
+		public BeforeDayViewScrollEventArgs( DateTime date, Owner owner, DayViewScrollType scrollType, DateTime currentDate, Owner currentOwner )
+		{
+			// Both time slots stay null on this path.
 			this.date = date;
 			this.owner = owner;
+			this.currentDate = currentDate;
+			this.currentOwner = currentOwner;
 			// The type is taken as passed, so nothing here stops a caller from passing TimeSlot
 			// without setting a slot.
 			this.scrollType = scrollType;
@@ -64,6 +95,18 @@
 		}
 
 		/// <summary>
+		/// Returns the TimeSlot that the scroll position is at before the scroll. Will be null if
+		/// the scroll type is not TimeSlot or if the current position was not supplied.
+		/// </summary>
+		public TimeSlot CurrentTimeSlot
+		{
+			get
+			{
+				return this.currentTimeSlot;
+			}
+		}
+
+		/// <summary>
 		/// Returns the date that the scroll position will change to.
 		/// </summary>
 		/// <remarks>
@@ -74,6 +117,18 @@
 			get
 			{
 				return this.date;
+			}
+		}
+
+		/// <summary>
+		/// Returns the date that the scroll position is at before the scroll. Will be DateTime.MinValue
+		/// if the scroll type is TimeSlot or if the current position was not supplied.
+		/// </summary>
+		public DateTime CurrentDate
+		{
+			get
+			{
+				return this.currentDate;
 			}
 		}
 
@@ -92,6 +147,18 @@
 		}
 
 		/// <summary>
+		/// Returns the owner that the scroll position is at before the scroll. Will be null if the
+		/// scroll type is TimeSlot or if the current position was not supplied.
+		/// </summary>
+		public Owner CurrentOwner
+		{
+			get
+			{
+				return this.currentOwner;
+			}
+		}
+
+		/// <summary>
 		/// Returns the scroll type.
 		/// </summary>
 		public DayViewScrollType ScrollType
